The enumerator can only walk a read-only list from index 0 to its end. Anyone who wants just part of a long list, such as a run of ADC samples, has to step over the leading elements and count by hand when to stop.

Let callers create an enumerator over part of a list by giving a start index and a number of elements. It should yield exactly those elements, and Reset should return to the beginning of that part. A range that does not fit the list should be refused at construction with ArgumentOutOfRangeException. Enumerating a whole list must behave as it does today.

The enumerator keeps one piece of state besides the list, the position m_pos. The only constructor puts it at -1, MoveNext increments it and compares it with m_list.Count, and Reset puts it back to -1. Both ends of the walk are therefore fixed: it always begins at index 0 and always runs until the list is exhausted. A caller who wants elements 1 to 3 of five must call MoveNext once for nothing, keep a counter, and remember to do the same again after Reset.

I want the bounds to belong to the enumerator, so I add a second public constructor taking the list, a start index and a count. It stores the first index and the index just past the last one. The existing one-argument constructor stays as it is for callers; AdcDataList and common.cs both construct the enumerator with only the list, and they keep compiling against the same signature. An optional parameter on that constructor would serve those source lines too, but it would change the compiled signature, so a separate overload is the more compatible choice.

Take a list holding 10, 20, 30, 40, 50. Today the enumerator starts at -1 and yields all five values, and nothing can be passed to narrow that. With start 1 and count 3 the position begins at 0 and the end is 4. MoveNext then lands on 1, 2 and 3, giving 20, 30 and 40, and the next call reaches 4, which is not below 4, so it returns false. Reset has to go to the first index minus one, here 0. If it kept the literal -1, the second pass would begin with 10, which is outside the range.

For the whole list I have to be careful about the end. It is tempting to record list.Count in the one-argument constructor, but MoveNext reads Count on every call, so an element appended during enumeration is reached today. Freezing the count would quietly lose that. I store int.MaxValue as the end instead, which leaves the live Count as the only effective limit, and a first index of 0, so Reset still yields -1. For the same five values the sequence of positions and results is what it is now.

In MoveNext I keep the comparison with m_list.Count next to the new one rather than replacing it. A range is checked when it is created, but the list may shrink afterwards. With the range above and a list cut down to two elements, moving to position 2 passes the test against 4 but fails the one against Count, so enumeration ends instead of sending the indexer past the end of the list.

The constructor checks are exact. A start from 0 to Count inclusive is accepted, and the count may be at most Count minus start. Writing it as a subtraction avoids the overflow that adding two large arguments could cause. Start 5 with count 0 on the five-element list is thus a valid empty range: the position starts at 4, moves to 5, and MoveNext returns false. Start 4 with count 2 is refused. I prefer refusing to clamping, because a silently shortened range would look like missing data to the caller.

One subtlety concerns Current. Its comment says that at -1 or at Count the list's indexer decides what happens. Just outside a range, the index may be perfectly valid for the list, so reading Current too early can return a neighbouring element. That is still misuse under the rule that Current is only meaningful after MoveNext returns true, so I leave the behaviour alone and extend the comment. The class summary and the remarks on Reset also need to mention the range.

A test should pin down the 20, 30, 40 sequence, the same sequence again after Reset, the empty range at the end of the list, and the refusal of a negative start, a negative count and an overlong count. It should also cover the whole-list form with an element appended midway. The fields behind m_pos and m_list are probably declared in another part of this partial class, so it is worth checking that the two new field names do not clash there.

@@ -8,8 +8,8 @@
 		namespace DotNet {
 			//--------------------------------------------------------------------------------------------------
 			/// <summary>
-			/// This class enumerates the elements of a read-only list, starting before
-			/// the first element.
+			/// This class enumerates the elements of a read-only list, or of a contiguous
+			/// range of it, starting before the first element.
 			/// </summary>
 			/// <typeparam name="T">The managed return type for each element.</typeparam>
 
@@ -23,7 +23,9 @@
 				public
 				T get_Current_Generic() {
 					// The index is not checked, so this is only valid after MoveNext has returned
-					// true; at -1 or at Count the list's own indexer decides what happens.
+					// true; at -1 or at Count the list's own indexer decides what happens. Just
+					// outside a range the index may still be valid for the list, and then an
+					// element that is not part of the range is returned.
 					return m_list[m_pos];
 				}//get_Current_Generic
 				//------------------------------------------------------------------------
@@ -54,7 +56,39 @@
 					// -1 means before the first element, so the first MoveNext lands on index 0.
 					this.m_pos = -1;
 					this.m_list = list;
+					// No end of its own: MoveNext is limited only by the current Count, so
+					// elements appended during the enumeration are still reached.
+					this.m_first = 0;
+					this.m_end = int.MaxValue;
 				}//constructor
+
+				/// <summary>
+				/// A ReadOnlyListEnumerator for a contiguous range of a read-only list.
+				/// </summary>
+				/// <param name="list">The underlying collection.</param>
+				/// <param name="start">The index of the first element to enumerate.</param>
+				/// <param name="count">The number of elements to enumerate.</param>
+				/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the list.</exception>
+				//------------------------------------------------------------------------
+				public ReadOnlyListEnumerator(IReadOnlyList<T> list, int start, int count) {
+					// start may equal Count, which leaves room only for an empty range.
+					if (start < 0 || start > list.Count) {
+						throw new ArgumentOutOfRangeException("start");
+					}
+					if (count < 0 || count > list.Count - start) {
+						throw new ArgumentOutOfRangeException("count");
+					}
+					this.m_first = start;
+					this.m_end = start + count;
+					// One before the range, so the first MoveNext lands on start.
+					this.m_pos = start - 1;
+					this.m_list = list;
+				}//constructor - range
+
+				// Index of the first element to enumerate.
+				private readonly int m_first;
+				// Index just past the last element to enumerate.
+				private readonly int m_end;
 
 				private void ReleaseList() {
 					// After this, MoveNext and Current must not be called, since both read the
@@ -73,14 +107,15 @@
 					// Each call advances even past the end, so the result stays false once the
 					// list is exhausted; on an empty list the first call moves to 0 and returns
 					// false because 0 is not below a Count of 0.
-					return (m_pos < m_list.Count);
+					// Count is tested for a range as well, since the list may have shrunk.
+					return (m_pos < m_end && m_pos < m_list.Count);
 				}//MoveNext
 				//------------------------------------
-				// Implements IEnumerator.Reset, sets the enumerator to its initial position, which is before the first element in the collection.
+				// Implements IEnumerator.Reset, sets the enumerator to its initial position, which is before the first element to enumerate.
 				//------------------------------------
 				public virtual void Reset() {
-					// The next MoveNext starts again at index 0.
-					m_pos = -1;
+					// The next MoveNext starts again at m_first, which is 0 for a whole list.
+					m_pos = m_first - 1;
 				}//Reset
 
 				/// <summary>
